This robot model's parameters hold several values that are copies of each other. The comments admit it: T2_max repeats the larger T2 maximum, the wrist tilt values repeat T5a_stat and T6b_stat, and T5a_acc and T6b_acc are rounded copies of the wrist acceleration values. Each pair has to be kept in step by hand. If someone corrects one number and forgets its twin, the model silently becomes inconsistent. Each shared quantity should be written down once, and its copies should follow it automatically. Every value an instance carries today must stay exactly the same.

The constructor writes a label into _rbInfo and then fills the inherited RbtDa fields, one literal per field. Most of those literals stand on their own. A handful do not, and the file says so itself. T2_max "repeats T2a_max, the larger of the two T2 maxima", and "changing T2a_max does not update it". The pairs wrist_T6_tilt/T6b_stat and wrist_T5_tilt/T5a_stat "must be kept in step by hand". T5a_acc and T6b_acc are two-decimal roundings of wrist_Tacc5_tilt and wrist_Tacc6_tilt. These links live only in comments, so the code does nothing to enforce them.

The cause is simply that every number is typed out separately. Take a correction to T2b_max that raises it to 9000. Under the present lines T2_max stays at 8100.16, even though it is meant to be the larger of the two maxima. Or take a new measurement of wrist_Tacc5_tilt, say 940.1234567. T5a_acc would keep 932.75, and the two fields would describe different robots. Nothing fails; RobotCalc would just compute with contradictory inputs.

I want each shared quantity to exist once, as a private const double on the class, with every field that shares it reading from that constant. There are six: the 5a and 6b static values, the two full-precision acceleration values, and the two T2 maxima. T5a_stat and wrist_T5_tilt both take the 5a constant, and T6b_stat and wrist_T6_tilt take the 6b one. wrist_Tacc5_tilt and wrist_Tacc6_tilt take the precise constants directly. T5a_acc and T6b_acc become Math.Round of those constants to two decimals. T2_max becomes Math.Max of the two T2 constants, which states its meaning instead of copying one operand. Math needs System, so the file gains a using System line next to using RobotCalc.

The comments themselves suggest an alternative: keep the literals and assign the copy from the already-set field, for example wrist_T5_tilt from RbtDa.T5a_stat. That only works when the source line happens to come first. It also reads back through an inherited object whose behaviour I would rather not depend on. Constants are evaluated at compile time, do not depend on statement order, and put the shared numbers together near the top of the class where a maintainer looks first. I also considered deriving the precise wrist values from the rounded ones, but that direction loses digits. Rounding must go from the precise value to the short one.

Values must not change. Math.Round(932.7538143, 2) yields 932.75 and Math.Round(666.0626896, 2) yields 666.06. Neither input is a midpoint, so the default to-even mode does not matter. The result is 93275 or 66606 divided by 100, which is the same double as the literals 932.75d and 666.06d. Math.Max(8100.16, 2957.01) is 8100.16. The other linked fields receive the very constants whose values they had as literals: 735.75, 332.85, 932.7538143 and 666.0626896. So a freshly constructed instance has the same RbtDa contents as today. The label and every unlinked literal stay untouched.

I deliberately leave T4_stat as its own literal, although it also reads 735.75. Nothing in the file says it is tied to T5a_stat, and coupling it on a numeric coincidence would invent a relationship. The same goes for wrist_phi2a and wrist_phi2b, which match phi2a and phi2b by value. Without a stated link they stay independent literals. If they turn out to be genuinely shared, the same pattern extends to them later.

Several comments become false and need mending. The file header says the constructor writes fixed literal numbers; it should say that most are literals and shared quantities come from single constants. The class summary claims the class adds no members of its own, which is no longer strictly true; it adds private constants but still no public members. The "Each value is a literal" remark at the top of the constructor needs to describe the constants. The three comments describing these links are replaced by short notes on where each value now comes from. The new constants are private, so nothing outside the class can come to rely on their names.

The field assignments assume RbtDa's members are doubles. Every literal already carries the d suffix, so that is almost certainly so, and Math.Round and Math.Max both return double. No caller-visible behaviour changes: the constructor is still parameterless, the label is identical, and construction still finishes with all values in place.

A test should construct the robot and pin the whole RbtDa state, above all the derived fields. T5a_acc must equal 932.75d exactly, T6b_acc 666.06d, T2_max 8100.16d, and wrist_T5_tilt must equal T5a_stat, with wrist_T6_tilt equal to T6b_stat. Exact double equality is the right check, since the aim is bit-for-bit identical parameters. It would also be worth asserting the relationships themselves, for instance T2_max equals the larger of T2a_max and T2b_max. That way a future edit that breaks a link is caught, not just one that changes a number.

@@ -1,27 +1,48 @@
 /*
  * Sets up one robot model for the RobotCalc calculations. The class inherits the RobotCalc base,
- * and its parameterless constructor writes a label into _rbInfo and fixed literal numbers into the
- * inherited RbtDa fields. It reads no input and has no branching. All values are in place once
- * construction returns.
+ * and its parameterless constructor writes a label into _rbInfo and fixed numbers into the
+ * inherited RbtDa fields. Most are literals; each quantity that appears in more than one field is
+ * held once in a private constant, and the rounded or combined fields are computed from those
+ * constants. It reads no input and has no branching. All values are in place once construction
+ * returns.
  */
+using System;
 using RobotCalc;
 
 namespace SELVATEC
 {
     /// <summary>
-    /// Adds no members of its own; only the constructor differs from the base.
+    /// Adds no public members of its own; only the constructor differs from the base. The private
+    /// constants below hold the values that several RbtDa fields share.
     /// </summary>
     public class SELVATEC6620LX_150_190_Robot : RobotCalc.RobotCalc
     {
+        // Shared by T5a_stat and wrist_T5_tilt.
+        private const double T5aStat = 735.75d;
+
+        // Shared by T6b_stat and wrist_T6_tilt.
+        private const double T6bStat = 332.85d;
+
+        // Full-precision values of wrist_Tacc5_tilt and wrist_Tacc6_tilt; T5a_acc and T6b_acc
+        // are these rounded to two decimals.
+        private const double T5aAccPrecise = 932.7538143d;
+        private const double T6bAccPrecise = 666.0626896d;
+
+        // The two T2 maxima; T2_max is the larger of them.
+        private const double T2aMax = 8100.16d;
+        private const double T2bMax = 2957.01d;
+
         public SELVATEC6620LX_150_190_Robot()
         {
             this._rbInfo = "SELVATEC6620LX-150/1.90";
 
-            // Each value is a literal, so editing one changes only instances of this class.
+            // Each value is fixed in this class, so editing one changes only instances of this
+            // class. Values shared between fields come from the constants above, so changing a
+            // constant updates every field that uses it.
             this.RbtDa.L_tilthus = 0.2d;
             this.RbtDa.T4_stat = 735.75d;
-            this.RbtDa.T5a_stat = 735.75d;
-            this.RbtDa.T6b_stat = 332.85d;
+            this.RbtDa.T5a_stat = T5aStat;
+            this.RbtDa.T6b_stat = T6bStat;
             this.RbtDa.T6c_stat = 382.59d;
             this.RbtDa.Acc5a = 3d;
             this.RbtDa.Acc6b = 4d;
@@ -29,8 +50,9 @@
             this.RbtDa.phi5 = 45d;
             this.RbtDa.J0_xy = 100d;
             this.RbtDa.J0_z = 100d;
-            this.RbtDa.T5a_acc = 932.75d;
-            this.RbtDa.T6b_acc = 666.06d;
+            // Rounded to two decimals from the full-precision values the wrist fields use.
+            this.RbtDa.T5a_acc = Math.Round(T5aAccPrecise, 2);
+            this.RbtDa.T6b_acc = Math.Round(T6bAccPrecise, 2);
             this.RbtDa.T6c_acc = 711.09d;
             this.RbtDa.phi3 = 18d;
             this.RbtDa.L3 = 0.905d;
@@ -42,15 +64,14 @@
             this.RbtDa.T2a_damp = 0d;
             this.RbtDa.T2a_arm = 3871.95d;
             this.RbtDa.T2a_arm_limit = 0d;
-            this.RbtDa.T2a_max = 8100.16d;
+            this.RbtDa.T2a_max = T2aMax;
             this.RbtDa.phi2b = 0d;
             this.RbtDa.T2b_damp = 0d;
             this.RbtDa.T2b_arm = 719.84d;
             this.RbtDa.T2b_arm_limit = 0d;
-            this.RbtDa.T2b_max = 2957.01d;
-            // Repeats T2a_max, the larger of the two T2 maxima above (8100.16 against 2957.01);
-            // changing T2a_max does not update it.
-            this.RbtDa.T2_max = 8100.16d;
+            this.RbtDa.T2b_max = T2bMax;
+            // The larger of the two T2 maxima, so it follows whichever of them changes.
+            this.RbtDa.T2_max = Math.Max(T2aMax, T2bMax);
             this.RbtDa.J5_max = 140d;
             this.RbtDa.J6_max = 120d;
             this.RbtDa.THW_max = 155d;
@@ -61,18 +82,16 @@
             this.RbtDa.wrist_THW_max_20 = 0d;
             this.RbtDa.wrist_phi_min = 0.01745d;
             this.RbtDa.wrist_Mmax_tilt = 270d;
-            // wrist_T6_tilt equals T6b_stat and wrist_T5_tilt equals T5a_stat, so each pair must
-            // be kept in step by hand.
-            this.RbtDa.wrist_T6_tilt = 332.85d;
-            this.RbtDa.wrist_T5_tilt = 735.75d;
+            // wrist_T6_tilt and wrist_T5_tilt share their constants with T6b_stat and T5a_stat.
+            this.RbtDa.wrist_T6_tilt = T6bStat;
+            this.RbtDa.wrist_T5_tilt = T5aStat;
             this.RbtDa.wrist_T3_tilt = 2315.25d;
             this.RbtDa.wrist_T2a_tilt = 4228.19d;
             this.RbtDa.wrist_T2b_tilt = 2237.17d;
             this.RbtDa.wrist_Mcent_max = 662.18d;
-            // T5a_acc and T6b_acc at higher precision: 932.7538143 rounds to 932.75 and
-            // 666.0626896 to 666.06.
-            this.RbtDa.wrist_Tacc5_tilt = 932.7538143d;
-            this.RbtDa.wrist_Tacc6_tilt = 666.0626896d;
+            // Full precision; T5a_acc and T6b_acc are these values rounded to two decimals.
+            this.RbtDa.wrist_Tacc5_tilt = T5aAccPrecise;
+            this.RbtDa.wrist_Tacc6_tilt = T6bAccPrecise;
             this.RbtDa.wrist_reach = 2.2d;
             this.RbtDa.wrist_hast_ax1 = 100d;
             this.RbtDa.wrist_hast_procent = 1d;
